The round-trip shapes are a quad, a box and a grid, all flat-faced and all centred on the origin. A converter that flips or swaps an axis leaves their bounds unchanged, and one that rebuilds normals face by face still gets them right, so neither fault shows clearly. The set should also cover a solid whose bounds reveal a flipped or swapped axis and which has a sloped face, and a curved surface with smooth shading and a texture seam. BuildAll and AllNames should return both after the existing three, which keep their index, name, geometry and placement.

BuildAll currently yields a quad, a box and a grid of four by four quads, and AllNames gives RT_Quad, RT_Box and RT_Grid in the same order. The header says that each spans -1 to 1 on the axes it uses. That makes them easy to reason about, but it also makes them alike in the two ways that matter most to a geometry round trip.

The first is symmetry. Anything that spans -1 to 1 has its bounds centred on the origin, and negating an axis leaves those bounds as they were. Take the box: its X range is -1 to 1, and after a flip of X it is still -1 to 1. Swapping two of its axes changes nothing either, because all three are the same length. A comparison of texture coordinates at each position could still notice, but one based on extents or on the set of positions cannot.

The second is shading. A quad, a box and a flat grid have one constant normal across each face. If a converter discards the stored normals and computes new ones per face, it arrives at the same directions it threw away. The box does test that creases stay hard, but nothing tests that a smooth surface stays smooth, and on an axis-aligned box no face slopes either.

I considered making the existing shapes less regular, for instance by shifting the box off centre. BuildBox is also called directly when the feature shapes are built, so its dimensions are probably relied on there. Changing it would disturb two sets of checks to improve one. Additional shapes keep the present three as a simple baseline, and a failure that appears only on a new shape says something about its cause.

For the asymmetric shape I want the least geometry that does the job, and that is a tetrahedron with one right-angled corner. Its legs run 1.5 along X, 1 along Y and 0.5 along Z from the point (-0.5, -0.25, 0). The three sizes differ, so any swap of axes shows up in the size of the bounds. The centre lies at (0.25, 0.25, 0.25), so any single flip changes the sign of one coordinate. With X flipped, the range goes from -0.5 to 1 over to -1 to 0.5, and the centre moves from 0.25 to -0.25.

These coordinates are all exact in single precision, which keeps rounding in the source out of the comparison. They also give the sloped face a convenient normal: the cross product is (0.5, 0.75, 1.5), which normalises to two, three and six sevenths. The three components differ, so a permuted normal is as visible as a permuted position.

Winding needs care, because a solid with one reversed face would blame the converter for a fault in the source. The grid orders its triangles so that the cross product of the first two edges points along the normal, and I follow the same rule. On the face at Z = 0, the order origin, Y point, X point gives (0, 0, -1.5), which points out of the solid. Deriving each normal from its own triangle means the two cannot disagree, though the outward direction still rests on the listed order.

Each face gets its own three vertices, twelve in total, so that creases survive as they do on the box. Sharing four vertices would be smaller, but each would need a blended normal, and the sloped face would no longer have a definite direction to check.

The curved shape is an open tube around Y with radius 1 and height 2. With twelve sides, neighbouring columns are 30 degrees apart. On the first panel the stored normals are (1, 0, 0) and about (0.866, 0, 0.5), while a per-face normal would be about (0.966, 0, 0.259) at both edges. That is a 15 degree error, far beyond any reasonable tolerance. I leave the ends open, since caps would only repeat the flat-face case, and the quad and grid are open surfaces already.

A wrapped texture needs U to be 0 and 1 at the same place, so the first column has to be stored twice. Computing the last column at a full turn would give a sine that is close to zero but not equal to it, and the two copies would differ slightly. Reducing the column index modulo the number of sides makes position and normal identical while U still reaches 1. Whether a converter welds or splits that seam then becomes a clean question.

The tube takes its side count as a parameter, as the grid takes its n. Fewer than three sides encloses nothing, so I clamp at three in the way the grid clamps at one. Twelve is a multiple of four, so columns fall on both ends of X and Z and the tube fills -1 to 1 there apart from rounding. It comes to 26 vertices and 72 indices, small enough to inspect by hand.

Order matters because index is what links a mesh to its entry in AllNames and to its placement. The round-trip suite loops over the number of meshes, multiplies its calibration by PlacementFor(i) and uses submesh 0 for each. Appending the shapes leaves indices 0, 1 and 2 alone, and both new meshes have a single submesh, so that loop takes them in unchanged. It will now process five parts instead of three, and any expected part count written out as a number still has to be checked.

PlacementFor needs no new arithmetic. Index 3 gives x = 15, so the tetrahedron occupies 14.5 to 16, and index 4 gives x = 20, so the tube occupies 19 to 21. The grid ends at 11, which makes the gaps 3.5 and 3. Its comment speaks of index 2 and of parts exactly 2 units wide, so it has to be reworded, as does the header's claim about three meshes with equal spans.

A test should pin down that both lists have five entries and that each mesh's name equals the string at its index. For the tetrahedron it should check the bounds and the sloped normal, and that flipping any one axis changes the bounds. For the tube it should check that the first and last columns coincide with U at 0 and 1, and that every triangle faces away from the Y axis. Checking after the round trip that the tube's normals still vary across a panel is what exposes a converter that flattens them.

@@ -1,6 +1,8 @@
 /*
- * Builds three fixed test meshes, a quad, a box and a grid, each spanning -1 to 1 on the axes it
- * uses. Every call creates new Mesh objects with identical data, and destroying them is left to
+ * Builds five fixed test meshes. The quad, box, grid and tube span -1 to 1 on the axes they use.
+ * The corner is off-centre and has a different size on each axis, so a flipped or swapped axis
+ * changes its bounds. The tube is the one shape whose normals vary across a face.
+ * Every call creates new Mesh objects with identical data, and destroying them is left to
  * the caller. BuildAll and AllNames list the shapes in the same order, and each mesh's name
  * matches its string, so index i pairs a mesh with its name. PlacementFor turns that same index
  * into a position offset along X.
@@ -15,7 +17,8 @@
     public const float TestMmPerUnit = 37.5f;
 
     /// <summary>
-    /// The order here must stay in step with AllNames.
+    /// The order here must stay in step with AllNames. New shapes go at the end, so that the
+    /// existing ones keep their index and with it their placement.
     /// </summary>
     public static List<Mesh> BuildAll()
     {
@@ -23,12 +26,14 @@
         list.Add(BuildQuad());
         list.Add(BuildBox());
         list.Add(BuildGrid(4));
+        list.Add(BuildCorner());
+        list.Add(BuildTube(12));
         return list;
     }
 
     public static List<string> AllNames()
     {
-        List<string> names = new List<string> { "RT_Quad", "RT_Box", "RT_Grid" };
+        List<string> names = new List<string> { "RT_Quad", "RT_Box", "RT_Grid", "RT_Corner", "RT_Tube" };
         return names;
     }
 
@@ -90,6 +95,45 @@
         return m;
     }
 
+    /// <summary>Tetrahedron with a right-angled corner and legs of 1.5, 1 and 0.5 along X, Y and Z:
+    /// 12 vertices (3 per face) so every face keeps a hard crease, outward-facing winding.</summary>
+    public static Mesh BuildCorner()
+    {
+        Mesh m = new Mesh();
+        m.name = "RT_Corner";
+        // The bounds are centred on (0.25, 0.25, 0.25), so flipping any one axis moves them, and
+        // the unequal legs give away a swap of two axes.
+        Vector3 o = new Vector3(-0.5f, -0.25f, 0f);
+        Vector3 px = new Vector3(1f, -0.25f, 0f);
+        Vector3 py = new Vector3(-0.5f, 0.75f, 0f);
+        Vector3 pz = new Vector3(-0.5f, -0.25f, 0.5f);
+        // One face per row, facing -Z, -X and -Y. The last is the sloped face, whose normal is
+        // (2, 3, 6) / 7.
+        Vector3[] vs =
+        {
+            o, py, px,
+            o, pz, py,
+            o, px, pz,
+            px, py, pz
+        };
+        Vector2[] uv = new Vector2[vs.Length];
+        Vector3[] nm = new Vector3[vs.Length];
+        int[] tris = new int[vs.Length];
+        for (int i = 0; i < vs.Length; i += 3)
+        {
+            // With this winding the cross product of the two edges points out of the solid.
+            Vector3 d = Vector3.Cross(vs[i + 1] - vs[i], vs[i + 2] - vs[i]).normalized;
+            uv[i] = new Vector2(0f, 0f); uv[i + 1] = new Vector2(1f, 0f); uv[i + 2] = new Vector2(0f, 1f);
+            for (int k = i; k < i + 3; k++) { nm[k] = d; tris[k] = k; }
+        }
+        m.vertices = vs;
+        m.uv = uv;
+        m.normals = nm;
+        m.triangles = tris;
+        m.RecalculateBounds();
+        return m;
+    }
+
     /// <summary>Flat n x n grid of quads over 2 x 2 in XY, normals facing -Z.</summary>
     public static Mesh BuildGrid(int n)
     {
@@ -141,12 +185,58 @@
         return m;
     }
 
+    /// <summary>Open tube around Y with radius 1 and height 2, smooth normals facing away from the
+    /// axis.</summary>
+    public static Mesh BuildTube(int sides)
+    {
+        // Fewer than three sides would not enclose anything.
+        if (sides < 3) sides = 3;
+        Mesh m = new Mesh();
+        m.name = "RT_Tube";
+        // The first column is stored twice so that u can run from 0 to 1. With sides = 12 that
+        // makes 26 vertices and 72 triangle indices.
+        int dim = sides + 1;
+        Vector3[] vs = new Vector3[dim * 2];
+        Vector2[] uv = new Vector2[dim * 2];
+        Vector3[] nm = new Vector3[dim * 2];
+        for (int x = 0; x < dim; x++)
+        {
+            // The modulo puts the last column on exactly the same position as the first.
+            float angle = Mathf.PI * 2f * (x % sides) / sides;
+            Vector3 d = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            float u = (float)x / sides;
+            vs[x] = d + Vector3.down;
+            vs[x + dim] = d + Vector3.up;
+            uv[x] = new Vector2(u, 0f);
+            uv[x + dim] = new Vector2(u, 1f);
+            nm[x] = d;
+            nm[x + dim] = d;
+        }
+        int[] tris = new int[sides * 6];
+        int ti = 0;
+        for (int a = 0; a < sides; a++)
+        {
+            // Same corner order as the grid: b is the next column, c is above a, d is above b.
+            int b = a + 1;
+            int c = a + dim;
+            int d = c + 1;
+            tris[ti++] = a; tris[ti++] = c; tris[ti++] = b;
+            tris[ti++] = b; tris[ti++] = c; tris[ti++] = d;
+        }
+        m.vertices = vs;
+        m.uv = uv;
+        m.normals = nm;
+        m.triangles = tris;
+        m.RecalculateBounds();
+        return m;
+    }
+
     /// <summary>Spread parts along +X, 5 units apart, so they cannot overlap in the
     /// viewport.</summary>
     public static Matrix4x4 PlacementFor(int index)
     {
-        // Index 2 lands at x = 10. A 5-unit step leaves a 3-unit gap between parts that are 2
-        // units wide.
+        // Index 4 lands at x = 20. A 5-unit step leaves a gap of at least 3 units, since every
+        // part stays within -1 to 1 on X.
         return Matrix4x4.TRS(new Vector3(index * 5f, 0f, 0f), Quaternion.identity, Vector3.one);
     }
 }
